The item symbol can only draw its icon whole, so it cannot show how full something is. The machine inspector already draws fluid readouts as a liquid icon next to a separate fill bar. The icon itself could show the level instead: full strength up to the level and faded above it. The symbol should accept a level from 0 to 1, counted up from the bottom edge. It should also let callers choose how faint the empty part is, or hide it. Icons that never set a level must look exactly as they do today.

Today the symbol keeps three pieces of state: `item`, `liquid` and the `art` looked up from them. `OnPopulateMesh` clears the mesh, returns early when there is no art, and otherwise adds one quad. That quad fills the rect returned by `art.Fit(GetPixelAdjustedRect())`, and its four UVs come from the corners of `art.Uv`. So the icon is all or nothing. A liquid symbol can say "oil", but it cannot say "a quarter full of oil". The machine inspector keeps a liquid `ItemSymbol` next to a separate fill `RectTransform` and a fluid buffer for each readout, which is probably the workaround this gap leads to.

I want a fill level on the symbol itself. It is a float clamped to 0..1 and measured up from the bottom of the drawn bounds. The part below the level is drawn in the graphic's normal `color`. The part above is drawn with that colour's alpha multiplied by a second property, a fade factor also clamped to 0..1, so a caller can show a ghost of the empty part or, with 0, hide it. Both properties follow the pattern the `Item` and `Liquid` setters already use: they skip equal values and only then mark the graphic dirty. They change geometry and not layout, so `SetVerticesDirty` is enough. A full `SetAllDirty`, which `RefreshArt` uses, is not needed.

One approach the code suggests is to fake the level by changing `uvRect` or the rect transform's size from outside. That would distort or crop the art without keeping a faded remainder, and it would fight `RefreshArt`, which resets `uvRect` on every art change. Another is a second child symbol layered on top. That doubles the objects and the canvas work for every readout. Splitting the quad inside `OnPopulateMesh` keeps everything in the one graphic that already owns the art and its fitted bounds.

The split has to cut the geometry and the texture at the same fraction, or the art stretches across the seam. I compute the split height as a lerp between `bounds.yMin` and `bounds.yMax`, and the split V as a lerp between `sourceUv.yMin` and `sourceUv.yMax`, both at `fill`. The lower quad spans from the bottom to the split, and the upper quad spans from the split to the top. I build the rects with `Rect.MinMaxRect` so each quad is described by its corners, just like the existing vertex code. Writing four vertices and two triangles twice invites index mistakes, so the vertex and triangle code moves into a static helper. The helper takes a bounds rect, a UV rect and a tint, and offsets its indices by `mesh.currentVertCount`. The vertex order stays bottom-left, top-left, top-right, bottom-right, and the triangles stay 0-1-2 and 2-3-0 relative to that offset. I keep the comment describing this order and move it beside the helper.

Compatibility matters most here, because every existing icon must be unchanged. The field defaults to 1. When `fill >= 1f`, `OnPopulateMesh` makes one helper call with the full bounds, the full `art.Uv` and `color`. That gives the same four vertices, at indices 0 to 3, and the same two triangles as now. The no-art early return stays where it is, so a symbol without art still draws nothing at any level. `Create` gains an optional trailing `fill` parameter with default 1. Every existing call, including the positional five-argument call from the HUD widget helper and the calls with a named liquid, compiles unchanged and gets a full icon.

Here are two example inputs. Take fitted bounds from (0,0) to (44,44) and `art.Uv` from (0,0) to (1,1). At the default fill, both the present code and the new code emit one quad: vertices (0,0), (0,44), (44,44), (44,0) with UVs (0,0), (0,1), (1,1), (1,0). Now set fill to 0.25. The present code has no such notion and draws the same full quad. The new code draws a lower quad from (0,0) to (44,11) with UVs from (0,0) to (1,0.25) in full colour. It then draws an upper quad from (0,11) to (44,44) with UVs from (0,0.25) to (1,1), whose alpha is multiplied by the default fade of 0.3. With a white opaque colour, the upper quad's alpha is 0.3.

There are a few edge cases. At fill 0 the lower quad would have zero height, so I skip it and draw only the faded part. When the fade factor is 0 I skip the upper quad rather than emit invisible triangles. With both at 0 the mesh stays empty, which matches the no-art behaviour. A NaN level is plausible if a caller divides an empty buffer's amount by a zero capacity. `Mathf.Clamp01` passes NaN through, and NaN never compares equal, so the setter would store it and draw nothing sensible. I map NaN to 0 first, so an undefined level reads as empty. An atlas entry whose `Uv` is flipped vertically still works, because `MinMaxRect` keeps a negative height and the lerp runs in the same direction as the bounds.

Nothing else in the file has to change. `RefreshArt` still swaps the texture and UV rect and calls `SetAllDirty`, which also rebuilds the split quads with the new art. The header comment needs a sentence about the level, and the `Create` signature needs its new parameter. Callers that set `Item` or `Liquid` and then call `SetVerticesDirty` themselves keep working. The extra call is redundant but harmless.

A test should pin down four things. The default level must produce exactly four vertices and six indices with the same positions and UVs as before. A level of 0.25 must produce eight vertices, split at a quarter of the height in both position and V. The upper quad's alpha must equal the colour's alpha times the fade factor. Level 0 with fade 0 must produce an empty mesh. Out-of-range values such as 1.5 and -2 should read back as 1 and 0, and NaN should read back as 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a single icon for an item or a liquid as a UI image. The icon is looked up from the
  * current item and liquid pair and drawn as one textured quad. Changing either property looks up
- * the art again and marks the graphic for a rebuild. Create places a new symbol at a
- * top-left-relative position inside a parent.
+ * the art again and marks the graphic for a rebuild. A fill level from 0 to 1, measured up from
+ * the bottom edge, splits the icon into a full-strength part and a faded part above it. Create
+ * places a new symbol at a top-left-relative position inside a parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
         Item item;
         Liquid liquid;
         ItemArt art;
+        float fill = 1f;
+        float emptyAlpha = 0.3f;
 
         public Item Item
         {
@@ -32,6 +35,34 @@
         {
             get { return liquid; }
             set { if (liquid != value) { liquid = value; RefreshArt(); } }
+        }
+
+        /// <summary>
+        /// Fraction of the symbol drawn at full strength, measured up from the bottom edge. Values
+        /// are clamped to 0..1 and NaN counts as empty; the part above the level is drawn faded by
+        /// EmptyAlpha.
+        /// </summary>
+        public float Fill
+        {
+            get { return fill; }
+            set
+            {
+                var clamped = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+                if (fill != clamped) { fill = clamped; SetVerticesDirty(); }
+            }
+        }
+
+        /// <summary>
+        /// Alpha multiplier for the part of the symbol above the fill level; 0 hides it entirely.
+        /// </summary>
+        public float EmptyAlpha
+        {
+            get { return emptyAlpha; }
+            set
+            {
+                var clamped = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+                if (emptyAlpha != clamped) { emptyAlpha = clamped; SetVerticesDirty(); }
+            }
         }
 
         /// <summary>
@@ -56,21 +87,47 @@
             if (art == null)
                 return;
 
-            // Each vertex takes the corresponding corner of art.Uv, so the art is drawn inside the
-            // rect returned by art.Fit for the pixel-adjusted rect.
+            // The art is drawn inside the rect returned by art.Fit for the pixel-adjusted rect,
+            // with art.Uv mapped onto it.
             var bounds = art.Fit(GetPixelAdjustedRect());
             var sourceUv = art.Uv;
-            mesh.AddVert(new Vector3(bounds.xMin, bounds.yMin), color, new Vector2(sourceUv.xMin, sourceUv.yMin));
-            mesh.AddVert(new Vector3(bounds.xMin, bounds.yMax), color, new Vector2(sourceUv.xMin, sourceUv.yMax));
-            mesh.AddVert(new Vector3(bounds.xMax, bounds.yMax), color, new Vector2(sourceUv.xMax, sourceUv.yMax));
-            mesh.AddVert(new Vector3(bounds.xMax, bounds.yMin), color, new Vector2(sourceUv.xMax, sourceUv.yMin));
-            // The vertices run bottom-left, top-left, top-right, bottom-right, so triangles 0-1-2
-            // and 2-3-0 together cover the quad.
-            mesh.AddTriangle(0, 1, 2);
-            mesh.AddTriangle(2, 3, 0);
+            if (fill >= 1f)
+            {
+                AddQuad(mesh, bounds, sourceUv, color);
+                return;
+            }
+
+            // The quad is split at the fill level, and the UV rect at the same fraction, so the
+            // two parts join without stretching the art.
+            var splitY = Mathf.Lerp(bounds.yMin, bounds.yMax, fill);
+            var splitV = Mathf.Lerp(sourceUv.yMin, sourceUv.yMax, fill);
+            if (fill > 0f)
+                AddQuad(mesh, Rect.MinMaxRect(bounds.xMin, bounds.yMin, bounds.xMax, splitY),
+                    Rect.MinMaxRect(sourceUv.xMin, sourceUv.yMin, sourceUv.xMax, splitV), color);
+            if (emptyAlpha > 0f)
+            {
+                var faded = color;
+                faded.a *= emptyAlpha;
+                AddQuad(mesh, Rect.MinMaxRect(bounds.xMin, splitY, bounds.xMax, bounds.yMax),
+                    Rect.MinMaxRect(sourceUv.xMin, splitV, sourceUv.xMax, sourceUv.yMax), faded);
+            }
         }
 
-        public static ItemSymbol Create(Transform parent, Item item, Vector2 position, Vector2 size, Liquid liquid = Liquid.None)
+        static void AddQuad(VertexHelper mesh, Rect bounds, Rect uv, Color32 tint)
+        {
+            // Each vertex takes the corresponding corner of uv. The vertices run bottom-left,
+            // top-left, top-right, bottom-right, so triangles 0-1-2 and 2-3-0 (offset by the
+            // vertices already in the mesh) together cover the quad.
+            var first = mesh.currentVertCount;
+            mesh.AddVert(new Vector3(bounds.xMin, bounds.yMin), tint, new Vector2(uv.xMin, uv.yMin));
+            mesh.AddVert(new Vector3(bounds.xMin, bounds.yMax), tint, new Vector2(uv.xMin, uv.yMax));
+            mesh.AddVert(new Vector3(bounds.xMax, bounds.yMax), tint, new Vector2(uv.xMax, uv.yMax));
+            mesh.AddVert(new Vector3(bounds.xMax, bounds.yMin), tint, new Vector2(uv.xMax, uv.yMin));
+            mesh.AddTriangle(first, first + 1, first + 2);
+            mesh.AddTriangle(first + 2, first + 3, first);
+        }
+
+        public static ItemSymbol Create(Transform parent, Item item, Vector2 position, Vector2 size, Liquid liquid = Liquid.None, float fill = 1f)
         {
             var symbolObject = new GameObject("Item symbol: " + item, typeof(RectTransform), typeof(ItemSymbol));
             symbolObject.transform.SetParent(parent, false);
@@ -82,6 +139,7 @@
             var symbol = symbolObject.GetComponent<ItemSymbol>();
             symbol.Item = item;
             symbol.Liquid = liquid;
+            symbol.Fill = fill;
             // Raycasts are turned off so the icon never takes clicks meant for the widgets beneath
             // it.
             symbol.raycastTarget = false;
